The polygon tool only ever draws a pentagon, so anyone who wants a triangle, square or hexagon has no way to get one. The pentagon also doesn't fill its box. Because the bottom of an odd-sided polygon is an edge rather than a vertex, it falls short of the bottom and both sides of the drawing area.

The tool should accept any side count of three or more, with five staying the default. The outline should touch all four sides of its area for every count, and the stroke must stay inside the control even at the sharp corners of a triangle.

Today the tool hard-codes the polygon in CalculatePoints: a local `points = 5` fixes the vertex count, and each vertex is placed at `r.Left + cx + cos(θ)·cx`, `r.Top + cy + sin(θ)·cy`. The angle θ starts a quarter turn back so vertex 0 sits at the top centre. So the vertices lie on the ellipse inscribed in the rectangle, and nothing outside the method can ask for a different shape. The tool is built through a constructor that takes only the DragToolType, and the program creates it with `new DragPolygonTool(type)`. Whatever I add has to leave that call working and still produce a pentagon.

Putting the vertices on the inscribed ellipse has a second consequence. The polygon only reaches an edge of the rectangle where a vertex lands on that edge's tangent point. For five sides, vertex 0 touches the top. The bottom pair sits at θ = 54° and 126°, where sin θ is about 0.809, so the outline stops roughly a fifth of a radius above the bottom. The side vertices at −18° and 198° have |cos θ| ≈ 0.951, so the outline also falls short on the left and right. Once the count is configurable this gets worse and varies from count to count. A triangle leaves a quarter of the height empty (its bottom vertices reach sin 30° = 0.5). A square drawn from the top is a diamond that does touch all four sides. The mock would change size as the count changes, which looks wrong in a designer.

The count itself becomes state on the tool. I add a private field with a default of five and a public SideCount property. The setter rejects anything below three with an ArgumentOutOfRangeException, because two or fewer vertices do not make a polygon. The fitting math below also divides by the horizontal and vertical extents, which are only non-zero from three vertices up. I considered clamping silently instead of throwing. A caller asking for two sides has made a mistake, though, and an exception names it rather than quietly drawing a triangle. I set no upper bound. A large count simply approaches the inscribed ellipse, and nothing in the drawing depends on a maximum.

For construction, the existing single-argument constructor chains to a new two-argument one with the default count. The real setup then lives in one place, and `new DragPolygonTool(type)` still yields exactly what it yields today: same images, name, design-tool flag and five sides. The new constructor sets SideCount first, so an invalid count fails before anything else is assigned.

CalculatePoints(Rectangle) is protected, so a derived tool may call or rely on it. I keep it with the same signature and have it forward to a new overload that takes the count explicitly. The overload repeats the three-side check because it is reachable directly by subclasses that bypass the property.

For the fill problem I considered two approaches. One keeps the vertices on the ellipse and scales the radii up by 1/0.809 and 1/0.951. Those factors depend on the count, and deriving them in closed form for every parity is fiddly. The other computes the unit polygon on a circle, measures its actual bounding box, and maps that box onto the rectangle. I take the second because it needs no case analysis. It handles odd and even counts the same way and is easy to check: the minimum and maximum x and y of the result equal r.Left, r.Right, r.Top and r.Bottom by construction. The method already stretches the shape independently on each axis when the rectangle is not square, so stretching to the measured extent fits what the code already does. It is not a new distortion.

Concretely, the method fills two arrays with cos θ and sin θ for each vertex while tracking the four extremes. It then derives scaleX as r.Width divided by the x extent and scaleY as r.Height divided by the y extent. Each point becomes r.Left + (x − minX)·scaleX and r.Top + (y − minY)·scaleY. For three or more evenly spaced vertices both extents are strictly positive, so there is no division by zero once the count check has passed.

Here is an example with r = (2, 2, 95, 95) and five sides. Today vertex 0 is at (49.5, 2). Vertex 1, at −18°, lands at about (94.68, 34.82). Vertex 2, at 54°, lands at about (77.42, 87.93), so the lowest point is roughly 9 px above the rectangle's bottom at 97. With the new mapping the unit extents are x from −0.951 to 0.951 and y from −1 to 0.809. Vertex 0 stays near (49.5, 2). Vertex 1 moves to about (97, 38.3), right on the right edge. Vertex 2 moves to about (78.9, 97), right on the bottom edge. The pentagon is now slightly stretched vertically relative to a true regular one, because 95/1.809 exceeds 95/1.902. I accept that, since touching the box is what the task asks for.

For the same rectangle with three sides, the old formula would put the bottom vertices at y = 49.5 + 0.5·47.5 = 73.25. With the new mapping they sit at 97, and the left and right vertices sit at 2 and 97 instead of about 8.4 and 90.6.

There is a stroke problem that only matters once sharp counts are allowed. DrawMock insets the area by half the line width plus one pixel, which is enough for the straight stroke. At a mitred corner, though, the outer edge of the stroke extends past the vertex by half the width divided by the sine of half the interior angle. For a pentagon (108°) that is about 1.24 times half the width, still inside the inset for the base width of 3. For a triangle (60°) it is a full line width, which pokes out of the control at the top vertex. Setting the pen's LineJoin to Round caps every corner at half the line width from its vertex, which the existing inset already covers, whatever the count. That needs System.Drawing.Drawing2D, so the import becomes part of the work. The visible side effect is slightly rounded corners on the default pentagon too; at a 3 px pen this is barely perceptible.

The file's header comment currently describes a fixed five-sided polygon whose vertices sit on the inscribed ellipse, and both claims become false. I rewrite it to describe the configurable count, the round joins and the stretch-to-fit. The quarter-turn comment inside CalculatePoints mentions "(Left + cx, Top)". That no longer matches how points are computed, so it now just says vertex 0 starts at the top. The CurrentScale override and the inset arithmetic in DrawMock are untouched. A new SideCount probably takes effect on the next paint of the mock, which I expect the base class triggers as it does for other state.

Tests should pin down a few things. The default constructor gives five points. SideCount below three throws, and so do the two-argument constructor and the explicit overload. For counts 3 through 8 on a rectangle such as (2, 2, 95, 95), the minimum and maximum x and y of the returned points equal 2 and 97 within a small float tolerance. Vertex 0 stays horizontally centred for every count. A non-square rectangle, say 40 by 100, should also be filled on both axes.

@@ -1,11 +1,14 @@
 /*
- * Drag tool whose mock outlines a regular five-sided polygon with a pen 3 px wide, scaled by
- * CurrentScale. DrawMock insets the drawing area by half the line width plus one pixel so the
- * stroke stays inside the control. CalculatePoints spaces the vertices evenly on the ellipse
- * inscribed in that area, starting at the top.
+ * Drag tool whose mock outlines a polygon with a configurable number of sides (at least three,
+ * five by default) with a pen 3 px wide, scaled by CurrentScale. DrawMock insets the drawing area
+ * by half the line width plus one pixel so the stroke stays inside the control, and joins the
+ * stroke with round corners so sharp vertices do not reach past that inset. CalculatePoints
+ * spaces the vertices evenly around a circle, starting at the top, and then stretches them so
+ * the outline touches all four sides of the area.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EditModule
@@ -16,7 +19,13 @@
 
 		private const int c_BaseLineWidth = 3;
 
+		private const int c_MinSideCount = 3;
+
+		private const int c_DefaultSideCount = 5;
+
 		private int m_LineWidth = c_BaseLineWidth;
+
+		private int m_SideCount = c_DefaultSideCount;
 
 		#endregion
 
@@ -29,6 +38,23 @@
 				base.CurrentScale = value;
 				// Convert.ToInt32 rounds halves to even: scale 1.5 gives 4.5, stored as 4.
 				m_LineWidth = Convert.ToInt32(c_BaseLineWidth * CurrentScale);
+			}
+		}
+
+		public int SideCount
+		{
+			get
+			{
+				return m_SideCount;
+			}
+			set
+			{
+				if (value < c_MinSideCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A polygon needs at least three sides.");
+				}
+
+				m_SideCount = value;
 			}
 		}
 
@@ -45,8 +71,14 @@
 		#region Class constructor
 
 		public DragPolygonTool(DragToolType type)
+			: this(type, c_DefaultSideCount)
+		{
+		}
+
+		public DragPolygonTool(DragToolType type, int sideCount)
 			: base(type)
 		{
+			SideCount = sideCount;
 			ImageOff = EditModule.Properties.Resources.sm_polygon_off;
 			ImageOn = EditModule.Properties.Resources.sm_polygon_on;
 			Icon = ImageOff;
@@ -91,6 +123,9 @@
 			{
 				using (Pen pen = new Pen(sb, m_LineWidth))
 				{
+					// Round joins keep each corner within half the line width of its vertex; a mitred
+					// triangle corner would reach a full line width past it and leave the inset.
+					pen.LineJoin = LineJoin.Round;
 					g.DrawPolygon(pen, CalculatePoints(paintArea));
 				}
 			}
@@ -98,22 +133,50 @@
 
 		protected PointF[] CalculatePoints(Rectangle r)
 		{
-			int points = 5;
-			double a = 2.0 * Math.PI / points;
-			// Subtracting a quarter turn puts vertex 0 at (Left + cx, Top), the top centre, since
-			// y grows downward.
+			return CalculatePoints(r, m_SideCount);
+		}
+
+		protected PointF[] CalculatePoints(Rectangle r, int sides)
+		{
+			if (sides < c_MinSideCount)
+			{
+				throw new ArgumentOutOfRangeException("sides", sides, "A polygon needs at least three sides.");
+			}
+
+			double a = 2.0 * Math.PI / sides;
+			// Subtracting a quarter turn puts vertex 0 at the top of the circle, since y grows
+			// downward.
 			double offset = Math.PI / 2.0;
-			double cx = r.Width / 2.0;
-			double cy = r.Height / 2.0;
 
-			PointF[] pts = new PointF[points];
+			double[] xs = new double[sides];
+			double[] ys = new double[sides];
+			double minX = double.MaxValue;
+			double maxX = double.MinValue;
+			double minY = double.MaxValue;
+			double maxY = double.MinValue;
 
-			for (int i = 0; i < points; i++)
+			for (int i = 0; i < sides; i++)
 			{
-				// Separate horizontal and vertical radii stretch the polygon to fill a non-square
-				// rectangle.
-				pts[i] = new PointF((float)(r.Left + cx + Math.Cos(a * i - offset) * cx),
-					(float)(r.Top + cy + Math.Sin(a * i - offset) * cy));
+				xs[i] = Math.Cos(a * i - offset);
+				ys[i] = Math.Sin(a * i - offset);
+				minX = Math.Min(minX, xs[i]);
+				maxX = Math.Max(maxX, xs[i]);
+				minY = Math.Min(minY, ys[i]);
+				maxY = Math.Max(maxY, ys[i]);
+			}
+
+			// The unit polygon does not span -1..1 on every side (an odd count has an edge at the
+			// bottom), so scaling by its actual extent makes it touch all four sides of r. Separate
+			// horizontal and vertical factors stretch it to fill a non-square rectangle.
+			double scaleX = r.Width / (maxX - minX);
+			double scaleY = r.Height / (maxY - minY);
+
+			PointF[] pts = new PointF[sides];
+
+			for (int i = 0; i < sides; i++)
+			{
+				pts[i] = new PointF((float)(r.Left + (xs[i] - minX) * scaleX),
+					(float)(r.Top + (ys[i] - minY) * scaleY));
 			}
 
 			return pts;
